The manifest parsers promise that an unrecognised prerequisite kind stops with an error and an unrecognised component kind is logged and skipped. Kinds that are not names get around both. A number, or several names joined by commas, is accepted: it can select a kind the manifest never named, or match nothing and vanish without an error or log entry. A prerequisite check can be lost that way.

Only a single kind name should count, in any casing and with surrounding whitespace still tolerated. Anything else should be treated as unrecognised, in both per-user and admin mode.

Both parsers read the "kind" string from a manifest element and hand it to `Enum.TryParse` with case ignored. A false result is the only thing that leads to the unrecognised path: an `InvalidOperationException` for prerequisites, an "Ignoring deprecated action" log line and a `continue` for components. So everything hangs on what `Enum.TryParse` calls a success, and that is wider than a name match.

It accepts two further forms. One is any integer that fits the underlying type, whether or not a member has that value. The other is a comma-separated list of names, whose values it combines with a bitwise or, even when the enum is not a flags enum. Neither form makes sense for a manifest kind, and the comments on the per-user checks speak only of unknown, missing or unlisted kinds, as if those always failed to parse.

Take a prerequisite with kind "7". `PrerequisitesKind` has only `OsVersion` and `Service`, so 0 and 1, yet `Enum.TryParse` returns true with a value of 7. The throw is passed over, and since no case label can name that value, the prerequisite probably produces nothing at all. That is the worst outcome here, because an installation requirement disappears silently where the intention is to stop. Under the new matching, "7" equals neither member name, the result is false, and enumeration ends with "Unrecognized prerequisite kind: 7".

Components have a more surprising variant. `ComponentsKind` starts with `Service`, `Shortcut`, `Autostart`, `Path`, which are 0 to 3. The kind "Shortcut, Autostart" combines 1 and 2 into 3, so today it comes out as `Path`, a step the manifest never mentions. Likewise "2" comes out as `Autostart`. With the new check both are unrecognised, so they are logged with their original text and skipped, and the remaining components carry on.

The obvious small fix is to keep `Enum.TryParse` and add `Enum.IsDefined` after it. That catches "7", but not "2" or "Shortcut, Autostart", because 2 and 3 are defined values. Rejecting strings that start with a digit or contain a comma would be another route, but then I am listing the parser's extra syntax and have to remember signs as well. Comparing against the member names directly says what is meant and leaves no such gaps.

I put that comparison in one small generic helper, `ManifestKindParser.TryParse`, since four places need the same rule over two enums. It walks the enum's values, compares each one's name to the text with `StringComparison.OrdinalIgnoreCase`, and reports the member on a match. The linear walk is no concern with enums this small. Keeping the try shape and the out parameter means each call site retains its own response to failure, and the exception message and log text stay as they are.

Some leniency has to survive. `Enum.TryParse` ignores case and trims surrounding whitespace, so "osversion" and " OsVersion " both work at present, and a manifest that relies on that is not wrong. The helper therefore trims before comparing. A missing kind arrives as null; the null-conditional trim leaves it null, it equals no name, and the result is false just as before. Empty and blank strings fail to match in the same way.

A kind written as a JSON number is also affected, because `Value<string>` turns 1 into "1". For a prerequisite that currently selects `Service`; from now on it is refused. I consider that right: tying a manifest to the position of a member would mean that reordering the enum changes what gets installed. With name matching the order no longer matters to a manifest, and I want a comment in `ComponentsKind` to say so, next to the members someone might rearrange.

For callers, the visible difference is confined to those malformed kinds. `ExtractManifestStep` and `ManifestLoader` both take an `IManifestParser`, and its members do not change. A manifest with a numeric or combined prerequisite kind can now raise the existing `InvalidOperationException` where it used to get through, so it is worth checking that whoever enumerates the prerequisites already copes with that exception; since an unknown name raises it today, it probably does.

Tests should run against both parsers. For prerequisites, "7", "1" and "OsVersion, Service" should each throw once the result is enumerated, while "osversion" and " OsVersion " should still be accepted. For components, "2", "99" and "Shortcut, Autostart" should give no step, and a valid entry placed after them should still give its own, which pins down that skipping does not end the loop. A missing kind deserves a case on each side too, so the null path through the helper stays covered.

@@ -34,6 +34,35 @@
         OsVersion,
         Service
     }
+
+    /// <summary>
+    /// Resolves the "kind" field of a manifest element to a member of one of the kind enums.
+    /// Enum.TryParse is too lenient for this: it also accepts numbers, even ones that no member
+    /// has, and comma-separated lists of names, whose values it combines into another member.
+    /// </summary>
+    internal static class ManifestKindParser
+    {
+        /// <summary>
+        /// Returns true only when <paramref name="kind"/> is the name of a single member of
+        /// <typeparamref name="TKind"/>, ignoring case and surrounding whitespace. A missing
+        /// kind is passed as null and matches nothing.
+        /// </summary>
+        public static bool TryParse<TKind>(string kind, out TKind result) where TKind : struct
+        {
+            var name = kind?.Trim();
+            foreach (TKind candidate in Enum.GetValues(typeof(TKind)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = candidate;
+                    return true;
+                }
+            }
+
+            result = default(TKind);
+            return false;
+        }
+    }
     
     internal class PerUserParser : IManifestParser
     {
@@ -43,8 +72,9 @@
             {
                 var kind = p.Value<string>("kind");
                 // An unknown or missing kind ends enumeration with an exception, unlike
-                // components, where unknown kinds are skipped.
-                if (!Enum.TryParse(kind, true, out PrerequisitesKind prerequisiteKind))
+                // components, where unknown kinds are skipped. Numbers and lists of names count
+                // as unknown, so a malformed prerequisite is never dropped silently.
+                if (!ManifestKindParser.TryParse(kind, out PrerequisitesKind prerequisiteKind))
                 {
                     throw new InvalidOperationException("Unrecognized prerequisite kind: " + kind);
                 }
@@ -64,9 +94,10 @@
             foreach (var c in components)
             {
                 var kind = c.Value<string>("kind");
-                // A kind that is not in ComponentsKind is logged and skipped instead of failing
-                // the manifest, so one unrecognised entry does not stop the remaining components.
-                if (!Enum.TryParse(kind, true, out ComponentsKind componentKind))
+                // A kind that is not a name in ComponentsKind is logged and skipped instead of
+                // failing the manifest, so one unrecognised entry does not stop the remaining
+                // components. Numbers and lists of names are handled the same way.
+                if (!ManifestKindParser.TryParse(kind, out ComponentsKind componentKind))
                 {
                     new Logger(typeof(PerUserParser)).Info("Ignoring deprecated action: " + kind);
                     continue;
@@ -106,7 +137,7 @@
             foreach (var p in preRequisites)
             {
                 var kind = p.Value<string>("kind");
-                if (!Enum.TryParse(kind, true, out PrerequisitesKind prerequisiteKind))
+                if (!ManifestKindParser.TryParse(kind, out PrerequisitesKind prerequisiteKind))
                 {
                     throw new InvalidOperationException("Unrecognized prerequisite kind: " + kind);
                 }
@@ -127,7 +158,7 @@
             foreach (var c in components)
             {
                 var kind = c.Value<string>("kind");
-                if (!Enum.TryParse(kind, true, out ComponentsKind componentKind))
+                if (!ManifestKindParser.TryParse(kind, out ComponentsKind componentKind))
                 {
                     new Logger(typeof(AdminParser)).Info("Ignoring deprecated action: " + kind);
                     continue;
@@ -173,6 +204,8 @@
     /// </summary>
     internal enum ComponentsKind
     {
+        // Manifests select these by name only, never by number, so the order of the members
+        // has no meaning to a manifest.
         Service,
         Shortcut,
         Autostart,
